The report drill-down display models are wordier than their job needs. The type of a source record is spelled out in full wherever it appears, once nested inside a list, and both constructors squeeze their inputs onto one very long line. The customer summary also splits each label between a constructor assignment and a separate property, so the format is away from the label it defines. Please give the record shape a single short name, make the constructor inputs easy to scan, and state each label in one place. Callers must compile unchanged and see the same texts.

These models carry very little logic, so what makes them hard to read is repetition. The type IReadOnlyDictionary<string, string> appears in the row constructor, in the SourceRecord property, and again inside IReadOnlyList<...> in both the customer constructor and ContributingRecords. Nothing tells a reader that all four mean the same thing, a source row behind a report. The two constructor signatures are also single lines long enough that the last parameters are easy to miss.

The second awkward spot is in SalesReportCustomerViewModel. InvoiceCountLabel and TotalSalesLabel are pure functions of InvoiceCount and TotalSales, yet each is declared as a get-only property in one place and filled in the constructor in another. The comment explaining the N2 format sits among plain parameter assignments. Anyone changing how a label looks has to match two places, and anyone reading the constructor has to separate inputs from derived text.

For the dictionary type I use a file-level alias, ReportSourceRecord, rather than a new record or wrapper class. An alias is only another spelling of the same type, so a caller that passes an IReadOnlyDictionary<string, string>, or reads one back from ContributingRecords, keeps compiling with nothing to convert. A wrapper would force changes on the main window view model, which builds these objects and casts to the dictionary interface itself. The alias has to name System.Collections.Generic in full, because one using directive does not help resolve another. I avoid calling it SourceRecord, since the row already has a property of that name. With the type shortened, I put one parameter on each line and keep names and order exactly as they are, so positional and named arguments both still bind.

For the labels I make both properties expression-bodied, so the format string stands beside the name it defines and the constructor is left with straight assignments. Turning the class into a positional record would remove even more lines, but it would bring value equality and init setters. The customers live in an ObservableCollection, where lookup and probably selection depend on equality, so that would be a behaviour change disguised as tidying. The plain class stays.

The cost is that a label is formatted on each read instead of once. That is a small formatting call on one number, and customer labels are read for display and for the drill-down subtitle, so I accept it. SearchText is different: the filter reads it for every row on each query, and it joins all the cell values, so it remains computed at construction. The header comment currently says that search text and labels are both computed once, which would become false, so I reword it to separate the two and give the reason.

The results do not move. With an invoiceCount of 1200 and totalSales of 1234.5, the present constructor stores "1,200" and "1,234.50". The new properties run the same N0 and N2 formatting with CultureInfo.InvariantCulture on the same values and return the same two strings. Because the culture is passed explicitly, reading later under another current culture makes no difference, and because InvoiceCount and TotalSales have no setters, a label cannot drift from its number. Zero gives "0" and "0.00" either way.

A test should pin those label strings, ideally while the current culture is one that uses a comma as the decimal separator, since formatting now happens at read time and that is where a lost culture argument would show. It is also worth asserting that ContributingRecords returns the very list that was passed in, and that SourceRecord returns the same dictionary instance. The alias needs no runtime test, because any mismatch would be a compile error at the call sites.

@@ -1,13 +1,16 @@
 /*
  * Display models for drilling from a report into its source rows: column definitions, rows of
  * cells that remember the section and index they came from, and a per-customer sales summary.
- * Search text and numeric labels are computed once at construction, and the read-only inputs keep
- * them in step.
+ * A row's search text is computed once at construction, because filtering reads it for every row
+ * on each query. The customer labels are formatted from their numbers when they are read. The
+ * inputs are read-only, so both stay in step with them.
  */
 using System.Collections.Generic;
 using GardeVo.QuareVik.Core;
 using System.Globalization;
 using System.Linq;
+// One source row behind a report: field names mapped to their text values.
+using ReportSourceRecord = System.Collections.Generic.IReadOnlyDictionary<string, string>;
 
 namespace GardeVo.QuareVik.App.ViewModels;
 
@@ -15,7 +18,11 @@
 
 public sealed class ReportDrillDownRowViewModel
 {
-    public ReportDrillDownRowViewModel(string sourceSection, int sourceIndex, IReadOnlyDictionary<string, string> sourceRecord, IEnumerable<ReportDrillDownCellViewModel> cells)
+    public ReportDrillDownRowViewModel(
+        string sourceSection,
+        int sourceIndex,
+        ReportSourceRecord sourceRecord,
+        IEnumerable<ReportDrillDownCellViewModel> cells)
     {
         SourceSection = sourceSection;
         SourceIndex = sourceIndex;
@@ -30,7 +37,7 @@
 
     public string SourceSection { get; }
     public int SourceIndex { get; }
-    public IReadOnlyDictionary<string, string> SourceRecord { get; }
+    public ReportSourceRecord SourceRecord { get; }
     public IReadOnlyList<ReportDrillDownCellViewModel> Cells { get; }
     public string SearchText { get; }
 }
@@ -39,16 +46,17 @@
 
 public sealed class SalesReportCustomerViewModel
 {
-    public SalesReportCustomerViewModel(string contactId, string contactName, int invoiceCount, decimal totalSales, IReadOnlyList<IReadOnlyDictionary<string, string>> contributingRecords)
+    public SalesReportCustomerViewModel(
+        string contactId,
+        string contactName,
+        int invoiceCount,
+        decimal totalSales,
+        IReadOnlyList<ReportSourceRecord> contributingRecords)
     {
         ContactId = contactId;
         ContactName = contactName;
         InvoiceCount = invoiceCount;
         TotalSales = totalSales;
-        InvoiceCountLabel = invoiceCount.ToString("N0", CultureInfo.InvariantCulture);
-        // N2 with the invariant culture gives two decimals and comma grouping: 1234.5 becomes
-        // "1,234.50".
-        TotalSalesLabel = totalSales.ToString("N2", CultureInfo.InvariantCulture);
         ContributingRecords = contributingRecords;
     }
 
@@ -56,7 +64,9 @@
     public string ContactName { get; }
     public int InvoiceCount { get; }
     public decimal TotalSales { get; }
-    public string InvoiceCountLabel { get; }
-    public string TotalSalesLabel { get; }
-    public IReadOnlyList<IReadOnlyDictionary<string, string>> ContributingRecords { get; }
+    public string InvoiceCountLabel => InvoiceCount.ToString("N0", CultureInfo.InvariantCulture);
+    // N2 with the invariant culture gives two decimals and comma grouping: 1234.5 becomes
+    // "1,234.50".
+    public string TotalSalesLabel => TotalSales.ToString("N2", CultureInfo.InvariantCulture);
+    public IReadOnlyList<ReportSourceRecord> ContributingRecords { get; }
 }
